Printing or previewing a form whose target file already exists always reports success and leaves that file as it is, however old it is. The only way to get a current copy is to delete the file first, and if the download then fails, the user has no document at all. Callers should be able to ask print and preview for a fresh copy that takes the old file's place. If the download does not succeed, the old file must survive and no partial file may stay behind. Callers that do not ask for this keep today's behaviour.

Print and Preview both open with the same test: if File.Exists(filePath) is true, they return Task.FromResult(true) and nothing is requested. That makes a repeated print cheap, but it also means the answer "true" says only that some file is at the path, not that it matches the form as it stands now. The comment on Print admits this and tells the caller to remove the file first to get a fresh copy.

That advice is awkward to follow. A caller that deletes the file and then calls Print has given up the old document before knowing whether a new one will arrive. When the server is unreachable, the user goes from a slightly old document to none. Every caller that wants a refresh would also have to repeat the same deletion, for print and preview alike.

The need is plausible in this program. The overview view model calls Print and Preview with the form's id and a path, and the same view model also approves forms and marks them as sent, so a form can change after a file has been written for it. Whether the path it passes changes along with the form still has to be checked; if it does not, a stale document is what the user gets.

I want the choice to sit with the caller, so both methods get an optional refreshExisting parameter that defaults to false. Dropping the existence check altogether would be simpler, but it would turn every repeated print into a download and change what present callers get. Comparing the file's age with the form is not possible here either, since these methods receive only an id and a path. With the default, two-argument calls still compile, and they take the same early return or the same direct DownloadFile call as before.

For the refresh itself, the short route would be to skip the check and let DownloadFile write straight to filePath. I do not want to rest on that: what the client does with a file already at the path, and what it leaves there when a transfer breaks off, would have to be checked in the client. Instead a private helper, ReplaceFormFile, downloads to a separate name built from filePath, a new Guid and a .tmp ending, and moves that over filePath only when the client reports success. Because the temporary name extends the target path, both files sit in the same directory, so the move does not have to cross volumes.

Take a filePath of C:\forms\a.pdf where a file already exists. Under the present lines, Print returns true at once and a.pdf keeps its old content; there is no argument that changes this. Under the new lines the two-argument call does exactly the same. With refreshExisting set to true, the check is skipped, the download goes to a name such as C:\forms\a.pdf.<guid>.tmp, and on success that file replaces a.pdf and the result is true. If the client returns false, no move happens, a.pdf is untouched and the caller gets false.

If no file exists at the path, refreshExisting makes little difference to the outcome: the download still goes through the temporary name, and the move simply puts the file in place. I see no reason for a separate branch there. The helper's finally block checks File.Exists before deleting, which covers both the normal case, where the move has already taken the temporary file away, and the case where the client fails before writing anything.

One case deserves a plain statement in the comment: the target may be open in another program, for instance a viewer showing the earlier print. On Windows the move can then throw. I let that exception reach the caller rather than turning it into false, because the download did succeed and the cause is local, so hiding it would mislead. The finally block still clears the temporary file, and the old document remains. A caller that passes refreshExisting should be ready for this, while callers using the default never reach the move.

Preview follows the same pattern as Print by its own description, so it gets the same parameter and the same helper; leaving it out would make the two differ for no reason. The comments need care too. The opening remark about returning true without a network call is no longer the whole truth, and Print's instruction to remove the file first becomes outdated, so both have to describe the refresh.

Tests should pin down four things for both methods. An existing file with the default argument gives true and unchanged content. A successful refresh gives true and new content. A refresh where the client returns false or throws leaves the old content intact. After each of these, no .tmp file remains in the directory. DownloadFile is called statically, so such tests probably need a local test server behind the client.

@@ -4,7 +4,8 @@
  * OperationNames strings. GetFormSerialNumber and RevertFormSerialSequence work as a pair: a
  * serial handed out for a staff member is sent back later with that same staff member id. Print
  * and Preview check the target path first and return true without any network call when a file is
- * already there.
+ * already there, unless the caller asks for a fresh copy. That copy is downloaded next to the
+ * target and takes its place only once the download has succeeded.
  */
 using Mellatra.Core.Infrastructure.Network.Request;
 
@@ -106,12 +107,13 @@
     }
 
     /// <summary>
-    /// Any file already at filePath counts as success, so an older print is reused as is. To get a
-    /// fresh copy, the file must be removed first.
-    /// </summary>
-    public static Task<bool> Print(Guid formId, string filePath)
-    {
-        if (File.Exists(filePath))
+    /// By default any file already at filePath counts as success, so an older print is reused as
+    /// is. Pass refreshExisting to download the form again and replace that file; if the download
+    /// does not succeed, the old file is left as it was.
+    /// </summary>
+    public static Task<bool> Print(Guid formId, string filePath, bool refreshExisting = false)
+    {
+        if (!refreshExisting && File.Exists(filePath))
             return Task.FromResult(true);
 
         DownloadNetworkRequest request = new()
@@ -122,16 +124,18 @@
             Timeout = AppSettings.ServerTimeout
         };
 
-        return JalneTiaServiceClient.DownloadFile(request, filePath, false);
-    }
-
-    /// <summary>
-    /// Follows the same path as Print, including the early return when the file exists, but sends
-    /// the Preview operation.
-    /// </summary>
-    public static Task<bool> Preview(Guid formId, string filePath)
-    {
-        if (File.Exists(filePath))
+        return refreshExisting
+            ? ReplaceFormFile(request, filePath)
+            : JalneTiaServiceClient.DownloadFile(request, filePath, false);
+    }
+
+    /// <summary>
+    /// Follows the same path as Print, including the early return when the file exists and the
+    /// meaning of refreshExisting, but sends the Preview operation.
+    /// </summary>
+    public static Task<bool> Preview(Guid formId, string filePath, bool refreshExisting = false)
+    {
+        if (!refreshExisting && File.Exists(filePath))
             return Task.FromResult(true);
 
         DownloadNetworkRequest request = new()
@@ -142,7 +146,9 @@
             Timeout = AppSettings.ServerTimeout
         };
 
-        return JalneTiaServiceClient.DownloadFile(request, filePath, false);
+        return refreshExisting
+            ? ReplaceFormFile(request, filePath)
+            : JalneTiaServiceClient.DownloadFile(request, filePath, false);
     }
 
     /// <summary>
@@ -210,4 +216,30 @@
 
         return JalneTiaServiceClient.InvokeRequest<FormDetailData>(request);
     }
+
+    /// <summary>
+    /// Downloads to a uniquely named file next to filePath and moves it over the target only after
+    /// the client reports success, so a failed download never costs the caller the copy it already
+    /// has. The move can throw when another program holds the target open; the temporary file is
+    /// cleaned up in that case too.
+    /// </summary>
+    private static async Task<bool> ReplaceFormFile(DownloadNetworkRequest request, string filePath)
+    {
+        string temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            bool success = await JalneTiaServiceClient.DownloadFile(request, temporaryPath, false);
+
+            if (success)
+                File.Move(temporaryPath, filePath, true);
+
+            return success;
+        }
+        finally
+        {
+            if (File.Exists(temporaryPath))
+                File.Delete(temporaryPath);
+        }
+    }
 }
